When a block that has no idol template yet is auto-chiseled and its materials fit several idols the player knows, the player is told it is not an idol. That is misleading: the block fits too many idols, not none, and nothing hints at how to proceed. The player should instead be told which known idols the block could be, and which materials belong to only one of them, so they can chisel one in and retry. Ambiguous blocks must still be rejected untouched. The server warning should also name every template that overlaps.

The trouble starts where the handler asks MatchPreNoviceTemplate for a template id. That method returns a string or null, and null carries two opposite meanings: nothing fits the chiseled materials, or more than one template does. The handler only checks for null, so both cases end in the rentevo:autochisel-not-an-idol notification.

For the second case that text is simply wrong. The block is a plausible start for at least two idols the player already knows, and the obstacle is that the materials so far do not say which. Someone reading "not an idol" is likely to give up or start again, when one more material might be enough. The only place that records the ambiguity today is a server log warning, which the player probably never sees, and it lists the materials without naming the templates that clash.

Take a block chiseled only from granite, with two known templates: Sun requiring granite and oak, Moon requiring granite and birch. A template fits when every chiseled code is among its required materials, so both fit. Under the present lines the first fit sets matchedTemplateId and raises matchCount to 1, the second raises it to 2, the warning is written and null comes back. The player gets the not-an-idol notification. Under the new lines both templates land in the candidate list, null still comes back, and the player reads an entry for Moon with birch in brackets and one for Sun with oak in brackets.

I want to keep rejecting rather than pick a winner. One tempting rule would prefer the template with the fewest required materials still absent, but in the example both lack exactly one, and even without a tie it would carve a shape the player never chose. The existing comment says to reject rather than guess, and carving overwrites the block, so a wrong guess is costly. Telling the player how to settle the question fits that stance better.

The bracketed hint needs a precise meaning. For each candidate I take its required materials and subtract those of every other candidate. What remains belongs to that candidate alone within the group. Chiseling one of these in rules out all the others at once, because none of them lists it, while the chosen one still fits. Nothing already in the block can appear in brackets either: every chiseled code is required by all candidates, so it is always subtracted. The comparison ignores case, as the matching itself does.

Some candidates have no such material. If one template requires only granite and another requires granite and oak, a granite block fits both, and the smaller one has nothing of its own to offer. I list it by name without brackets, which is honest: no extra material can single it out. The wording therefore explains what a bracketed material means instead of promising that every idol listed has one. Two templates with identical requirements would both appear bare, and that is a definition overlap for the server owner to resolve.

To produce the list, the scan has to see every template. At present it returns on the second fit, so a third overlapping template goes unnoticed. I let the loop run to the end and collect the fits, then decide afterwards. That costs a full pass over the registry in the ambiguous case, which a unique or empty result already needs anyway. The result rules stay the same: one fit gives its id, none or several give null. The warning is still written once per ambiguous request, now with the ids of all the templates that fit.

The method is also used by a debug command with its four-argument form, and that call should keep compiling and keep getting an id or null. So I leave that signature in place and have it forward to a private form that additionally hands back the candidates. Throwing on ambiguity, or returning a special marker string, would change what that caller receives. The handler uses the new form and checks for more than one candidate before the ordinary null check, so a block that fits nothing still gets the old notification.

Names matter here as well, since the player should recognise the idol from the message. The carved block's name is built from the template's language key, falling back to the template id. I move that expression into a small helper and use it in both places, so the name offered in the message is the one that later follows the tier label on the block. The resulting block name does not change.

For the text itself I cannot lean on Notify alone, because a missing language key there shows the raw key. The new text uses a key with an English fallback, so it is readable before any translation exists. A translator who adds the key needs to keep the {0} placeholder, which receives the whole list. I separate candidates with semicolons because the materials inside the brackets are separated by commas, and I sort the entries so registry order does not influence what the player reads.

There is one question of disclosure: the message must not reveal idols the player has not learned. The match is limited to templates the player knows and may auto-chisel, as its summary states, and the candidate list holds only templates that reach the fit check. So the names shown are ones the player should already have, and the bracketed materials are computed only from those. An unknown idol that shares a material is not taken into account, which is correct, because it does not compete in the match either.

A test should pin down four cases with small registries. Granite against Sun and Moon yields null, two candidates, and a message with birch and oak each beside the right name. Adding oak to the block yields Sun's id and a single candidate. The subset case lists the smaller template without brackets. A block whose material fits no known template yields an empty list and still produces the not-an-idol notification. I would add a three-way overlap too, checking that all three names appear and that the four-argument form still returns null.

@@ -95,7 +95,12 @@
             }
             else
             {
-                string matched = MatchPreNoviceTemplate(sapi, registry, player, beMicro);
+                string matched = MatchPreNoviceTemplate(sapi, registry, player, beMicro, out List<IdolTemplate> candidates);
+                if (candidates.Count > 1)
+                {
+                    NotifyAmbiguousMatch(player, candidates);
+                    return;
+                }
                 if (matched == null)
                 {
                     Notify(player, "rentevo:autochisel-not-an-idol");
@@ -206,7 +211,7 @@
             beMicro.BlockIds = blockIds;
             // If the template's language key is missing, its id is used as the name. For example,
             // tier "novice" and name "Idol" give the block name "Novice Idol".
-            string displayName = Lang.GetIfExists(template.DisplayNameLangKey) ?? template.TemplateId;
+            string displayName = TemplateDisplayName(template);
             string tierLabel = CapitalizeTier(targetTier);
             beMicro.BlockName = tierLabel + " " + displayName;
 
@@ -437,6 +442,16 @@
         /// </summary>
         internal static string MatchPreNoviceTemplate(ICoreServerAPI sapi, IdolTemplateRegistry registry, IServerPlayer player, BlockEntityMicroBlock beMicro)
         {
+            return MatchPreNoviceTemplate(sapi, registry, player, beMicro, out _);
+        }
+
+        /// <summary>
+        /// Same match, but also hands back every template that fits, so the caller can tell "nothing fits"
+        /// (empty list) from "several fit" (more than one entry). Both return null.
+        /// </summary>
+        private static string MatchPreNoviceTemplate(ICoreServerAPI sapi, IdolTemplateRegistry registry, IServerPlayer player, BlockEntityMicroBlock beMicro, out List<IdolTemplate> candidates)
+        {
+            candidates = new List<IdolTemplate>();
             // Air and non-positive ids are skipped. A block with no real material yields no codes
             // and cannot match any template.
             HashSet<string> chiseledCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -453,9 +468,6 @@
 
             if (chiseledCodes.Count == 0) return null;
 
-            string matchedTemplateId = null;
-            int matchCount = 0;
-
             // Candidates must declare required materials, be known to the player, and have a
             // mastery tier that permits auto-chisel. A template fits when every chiseled code is
             // among its required materials; required materials not yet chiseled do not exclude it.
@@ -479,26 +491,22 @@
                     }
                 }
 
-                if (isSuperset)
-                {
-                    matchedTemplateId = t.TemplateId;
-                    matchCount++;
-                    // A second fit returns null at once. The caller then reports "not an idol", so
-                    // the iteration order of AllTemplates cannot decide which template wins.
-                    if (matchCount > 1)
-                    {
-                        // Several known templates fit these materials; reject rather than guess.
-                        string materialsKey = string.Join(",", chiseledCodes);
-                        sapi.Logger.Warning(
-                            "[RenteVo] Auto-chisel pre-novice match is ambiguous: block at materials {0} matches multiple templates. " +
-                            "Invariant says baseline materials should be unique per template -- please check template definitions for overlap.",
-                            materialsKey);
-                        return null;
-                    }
-                }
-            }
-
-            return matchedTemplateId;
+                if (isSuperset) candidates.Add(t);
+            }
+
+            // Several known templates fit these materials; reject rather than guess. The scan runs
+            // to the end first, so that every overlapping template can be named.
+            if (candidates.Count > 1)
+            {
+                sapi.Logger.Warning(
+                    "[RenteVo] Auto-chisel pre-novice match is ambiguous: block at materials {0} matches multiple templates: {1}. " +
+                    "Invariant says baseline materials should be unique per template -- please check template definitions for overlap.",
+                    string.Join(",", chiseledCodes),
+                    string.Join(",", candidates.Select(c => c.TemplateId)));
+                return null;
+            }
+
+            return candidates.Count == 1 ? candidates[0].TemplateId : null;
         }
 
         /// <summary>
@@ -528,6 +536,41 @@
             return resolved.Exists(id => id != 0) ? resolved.ToArray() : null;
         }
 
+        /// <summary>
+        /// Tells the player which idols an ambiguous block could be. The materials that only one of the
+        /// candidates requires follow its name in brackets; chiseling one in rules out all the others.
+        /// </summary>
+        private static void NotifyAmbiguousMatch(IServerPlayer player, List<IdolTemplate> candidates)
+        {
+            List<string> entries = new List<string>(candidates.Count);
+            foreach (IdolTemplate candidate in candidates)
+            {
+                HashSet<string> own = new HashSet<string>(candidate.RequiredMaterials, StringComparer.OrdinalIgnoreCase);
+                foreach (IdolTemplate other in candidates)
+                {
+                    if (!ReferenceEquals(other, candidate)) own.ExceptWith(other.RequiredMaterials);
+                }
+
+                // A candidate whose materials all occur in the others is listed by name alone.
+                string entry = TemplateDisplayName(candidate);
+                if (own.Count > 0) entry += " (" + string.Join(", ", own.Select(code => MaterialDisplayNames.Resolve(code))) + ")";
+                entries.Add(entry);
+            }
+            entries.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // If the language key is absent, an English fallback is used. {0} receives the list.
+            string msgFmt = Lang.GetIfExists("rentevo:autochisel-ambiguous-match") ?? "This block's materials fit more than one idol: {0}. A material in brackets is used by that idol alone; chisel one in to settle which is carved.";
+            player.SendMessage(
+                GlobalConstants.GeneralChatGroup,
+                string.Format(msgFmt, string.Join("; ", entries)),
+                EnumChatType.Notification);
+        }
+
+        private static string TemplateDisplayName(IdolTemplate template)
+        {
+            return Lang.GetIfExists(template.DisplayNameLangKey) ?? template.TemplateId;
+        }
+
         private static void Notify(IServerPlayer player, string langKey, params object[] args)
         {
             // A missing language key shows the raw key. If formatting throws, the message is sent
